The scenario manager does not always show the scenario that is really selected. On a protected sheet where some scenarios are hidden, the stored selection is a scenario position, yet the list treats it as a row number when it rebuilds, so after adding or editing another row can end up highlighted. Separately, picking a scenario whose description or changing cells are empty leaves the previous scenario's text in those boxes, and that stale text can then be carried into an edit. The highlighted row and the details shown must always belong to the same, intended scenario.

UpdateList fills the list control from five parallel lists. On a protected sheet it skips every scenario whose hide flag is nonzero, and each row it does add carries the scenario position i as its Tag. So once anything is hidden, row index and scenario position stop being the same number. The selection handler already respects this: scenarioList_Commanding reads the Tag, not SelectedIndex, and writes that tag into key 16416. So 16416 holds a scenario position.

When the list is rebuilt, which happens at first show and again through OnInitDialog after the add and edit children close, UpdateList reads 16416 back. It then uses the value as a row index. It starts from the last row and assigns the stored value directly to SelectedIndex whenever `indexTemp >= Set.GetInt(16416)`. That mixes the two numbering schemes.

Take scenarios A, B, C and D with hide flags 0, 1, 0 and 0 on a protected sheet. The rows are A (tag 0), C (tag 2) and D (tag 3). If the user selects C, 2 is stored. On the next rebuild indexTemp starts at 2, the test 2 >= 2 holds, and row 2 is selected, which is D. scenarioList_Commanding then stores D's tag 3, so the original selection is lost for good. The small example in the existing comment, with three scenarios and B hidden, only works by accident: the stored 2 exceeds the last row 1, so it falls back to C.

The fix is to map the stored position back to a row. The List control offers me no way to read a row's Tag by index. SelectedItem is the only item it exposes here, and I do not want to rely on an accessor the file never uses. So I keep a row list of my own, a List<int> holding the scenario position of each row in row order. It is cleared together with RemoveAll, and an entry is appended right after each AddItem. Entry i then always equals the Tag of row i. Like the other lists it is created in the constructor and cleared and nulled in Dispose.

A small helper returns the first row whose position is at least the stored one, and otherwise the fallback row, which is the last row. Taking "first at or after" rather than an exact match handles the cases where the stored scenario has no row. This happens when it is hidden, or when it was just deleted and the positions shifted. The selection then lands on the next visible scenario, or on the last row when none follows. Because positions are appended in ascending order, a linear scan that stops at the first match is correct.

With this mapping the four-scenario example behaves. A stored 2 selects row 1 (C). A stored 1, for the hidden B, also selects row 1. A stored 5 falls back to row 2 (D), and a stored 3 selects row 2 (D) as well.

When nothing is hidden, tags are 0 to n-1. Any stored value from 0 to n-1 selects the same row as before, and a value past the end still falls back to the last row, so unprotected sheets keep their current behaviour. A missing key 16416 still gives the last row, because the helper is only consulted when the key exists. One case does change. A negative stored value used to pass the `>=` test and was assigned to SelectedIndex as is, which probably left nothing selected and then failed when scenarioList_Commanding read SelectedItem.Tag. It now maps to row 0.

I considered a different approach: storing the row index in 16416 instead of the tag. That would break the consumers of 16416. The delete action runs straight from the set, and the edit flow writes the tag there before loading its defaults, so they all read the value as a scenario position. Changing what the key means is not an option. The mapping has to happen where the list is built.

The second problem is in scenarioList_Commanding. It assigns explain.Text and changeCell.Text only when the stored string is non-empty. If scenario A has the description "x" and B has none, selecting A and then B leaves "x" on screen under B. The same holds for the changing-cell box. This matters beyond what the user sees. The edit handler probably copies the shown changing-cell text into the set before opening the edit dialog. So a scenario with no stored changing cells could be edited with another scenario's cells. The fix assigns both boxes every time, using the empty string when the stored value is null, so the boxes always show the selected scenario. The empty-list branch of UpdateList already clears both boxes, so the two paths now agree.

Both problems have the same effect: what the dialog shows and later hands on does not match the scenario the user picked. That is why I treat them as one change. The comments that describe the old behaviour need updating. The selection comment in UpdateList currently describes the stored value as a row bound with a three-row example, and I replace it with the position mapping and the four-scenario example. The summary of scenarioList_Commanding says the text boxes are overwritten only for non-empty strings, and that sentence has to go. The constructor's summary mentions only the five lists, so it should also mention the row list.

A test should pin down several things. First, on a protected sheet with A, B, C and D and B hidden, selecting C and re-running OnInitDialog keeps C selected and leaves 2 in key 16416. Second, with 16416 pointing at the hidden B, C is selected. Third, a stored value beyond the last position selects the last row. Fourth, with nothing hidden, each stored index selects the same row as before. Fifth, selecting a scenario with an empty description right after one with a description clears the description box, and the same for the changing-cell box.

Nothing outside this class needs to change. The owner still subscribes GetEnableScenarioSheetProtection before the dialog initialises, and UpdateList still decides what is hidden from that handler exactly as it does now. The new row list is private, and no event or name that the owner uses is touched.

@@ -149,8 +149,8 @@
 		#region constructor, destructor
 
         /// <summary>
-        /// The five lists start empty and are refilled by UpdateList each time the dialog
-        /// initialises.
+        /// The five scenario lists and the row list start empty and are refilled by UpdateList
+        /// each time the dialog initialises.
         /// </summary>
         public DataScenarioDlg(Engine engine)
             : base(engine, "hcell_data_scenario_dlg.xml")
@@ -160,6 +160,7 @@
             DescriptionList = new List<string>();
             ProtectList = new List<int>();
             HideList = new List<int>();
+            RowPositionList = new List<int>();
 		}
 
 		/// <summary>
@@ -213,6 +214,12 @@
                 {
                     HideList.Clear();
                     HideList = null;
+                }
+
+                if (RowPositionList != null)
+                {
+                    RowPositionList.Clear();
+                    RowPositionList = null;
                 }
 
 				#endregion
@@ -343,9 +350,13 @@
             }
             #endregion
 
-			// Clears the control first so that repeated calls do not append duplicate rows.
+			// Clears the control first so that repeated calls do not append duplicate rows. The
+			// row list is cleared with it so that entry i always belongs to row i of the control.
 			if( scenarioList.ItemsCount > 0 )
 				scenarioList.RemoveAll();
+
+			if( RowPositionList != null )
+				RowPositionList.Clear();
 
 			// On a protected sheet, scenarios whose hide flag is nonzero are left out, but each
 			// shown row keeps its position as Tag. For example, names A, B, C with hide flags 0,
@@ -360,6 +371,8 @@
 					{
 						string name = NameList[i];
 						scenarioList.AddItem( new Data( name, null, i ) );
+						if( RowPositionList != null )
+							RowPositionList.Add( i );
 					}
 				}
 			}
@@ -368,14 +381,16 @@
             {
                 int indexTemp;
 
-                // Selection defaults to the last row and takes the stored index from key 16416
-                // only when it does not exceed that row. With three rows, a stored 1 selects row 1
-                // and a stored 5 falls back to row 2.
+                // Key 16416 holds a scenario position (a row tag), not a row index, so it is
+                // mapped back to the row showing that scenario. When that scenario has no row,
+                // the first row after it is taken, and the last row when none follows. With rows
+                // A (tag 0), C (tag 2) and D (tag 3), a stored 2 selects row 1, a stored 1 also
+                // selects row 1 and a stored 5 falls back to row 2.
                 indexTemp = scenarioList.ItemsCount - 1;
 
-                if (Set.ItemExist(16416) && indexTemp >= Set.GetInt(16416))	// att_scenario_selected_index  상
-                {
-                    indexTemp = Set.GetInt(16416);	// att_scenario_selected_index  상
+                if (Set.ItemExist(16416))	// att_scenario_selected_index  상
+                {
+                    indexTemp = FindRowOfScenario(Set.GetInt(16416), indexTemp);	// att_scenario_selected_index  상
                 }
 
                 scenarioList.SelectedIndex = indexTemp;
@@ -470,14 +485,34 @@
 				summuary.IsEnabled = isEnabled;
 		}
 
+		/// <summary>
+		/// Returns the row that shows the scenario at the given position, or the first row that
+		/// shows a later scenario when that one has no row. Returns fallbackRow when no row shows
+		/// the position or any later one.
+		/// </summary>
+		private int FindRowOfScenario( int position, int fallbackRow )
+		{
+			if( RowPositionList == null )
+				return fallbackRow;
+
+			for( int row = 0 ; row < RowPositionList.Count ; row++ )
+			{
+				if( RowPositionList[row] >= position )
+					return row;
+			}
+
+			return fallbackRow;
+		}
+
 		#endregion
 		#region button event
 
 		/// <summary>
 		/// Reads the scenario position from the selected row's tag rather than the row index, so
-		/// hidden scenarios do not shift the parallel lists. Text boxes are overwritten only when
-		/// the stored string is non-empty. Edit and delete are disabled only when both the sheet
-		/// flag in key 16432 and this scenario's protect flag equal 1.
+		/// hidden scenarios do not shift the parallel lists. Both text boxes always take the
+		/// selected scenario's strings, empty ones included, so nothing of the previously
+		/// selected scenario stays on screen. Edit and delete are disabled only when both the
+		/// sheet flag in key 16432 and this scenario's protect flag equal 1.
 		/// </summary>
 		private void scenarioList_Commanding( object sender, EventArgs e )
 		{
@@ -485,13 +520,13 @@
 			if( selectedIndex < 0 )
 				return;
 
+			// An empty string still replaces the text shown, so the boxes never keep the values
+			// of the previously selected scenario.
 			string Description = DescriptionList[selectedIndex];
-			if( string.IsNullOrEmpty( Description ) == false )
-				explain.Text = DescriptionList[selectedIndex];
+			explain.Text = ( Description != null ) ? Description : string.Empty;
 
 			string changingCell = ChangeCellList[selectedIndex];
-			if( string.IsNullOrEmpty( changingCell ) == false )
-				changeCell.Text = ChangeCellList[selectedIndex];
+			changeCell.Text = ( changingCell != null ) ? changingCell : string.Empty;
 
 			bool isProtectedSheet = (Set.GetInt( 16432 ) == 1);	// att_is_protected_scenario_xl_sheet 상
 			bool isProtected = ( ProtectList[selectedIndex] == 1 );
@@ -765,6 +800,12 @@
         private List<string> DescriptionList;
         private List<int> ProtectList;
         private List<int> HideList;
+
+        /// <summary>
+        /// Scenario position shown by each row of the list control, in row order; entry i equals
+        /// the Tag of row i. Rebuilt by UpdateList together with the rows.
+        /// </summary>
+        private List<int> RowPositionList;
 		#region delegate field
 
 		/// <summary>
